While a player aims at a white ball that lies too far from the border behind it to be shot, the avatar is still sent to a shooting position, as if a stroke could reach. That can put it inside the table for everyone watching. In that situation it should wait on the floor just outside the border behind the ball, facing along the aim. Aims within reach, and the shots themselves, should behave as they do today.

OnUpdate works out the distance from the white ball to the border behind it, hands it to the cue, and then forgets it. Once the gesture has ended and the player controls the cue, it asks GetShotDestination for a stand point whatever that distance was. The cue only allows a shot while the distance is below MAX_DISTANCE_BETWEEN_WHITEBALL_AND_TABLEBORDER_TO_SHOOT, which is 1.2, and the longest stroke is the one for everything above 1.0. Beyond 1.2 the avatar is therefore probably placed one longest-stroke length behind the ball, and that length no longer reaches past the border.

Take a playing surface running from -1.4 to 1.4 in x and from -0.7 to 0.7 in z, with the ball at x 0.6, z 0 and the aim towards positive x. The reach is 2.0. If the longest stroke stands 1.5 behind the ball, a figure I assume for the example, today's point is at x -0.9, half a unit inside the table. With a waiting point 0.5 outside the border it becomes x -1.9. With the ball at x -0.4 the reach is 1.0, so that aim keeps its shot stand point.

I keep the reach in a local and branch on the same limit the cue uses, so the avatar takes a shooting stance exactly when a shot is allowed; a reach of exactly 1.2 counts as out of reach in both. I don't want to push the correction into GetShotDestination, because that method also picks the stroke, and real shots probably go through it too. The waiting point is a separate small method that takes the point where the cue line crosses the border and steps out along the border's outward normal. Stepping back along the cue line instead would leave the avatar almost against the table on a shallow aim. There is no sideways correction, since no stroke is being played.

One case needs care. If the cue points straight up or down, its flattened direction is zero and the reach probably comes out as positive infinity. Multiplying the two would give NaN coordinates, and those would be sent to every client. There is no border behind such an aim, so an infinite reach stays on the present path. Near a corner either neighbouring border may be chosen, and both put the avatar outside the surface.

The comparison with lastSentDestination stays as it is, so a waiting point is sent once and again only when the aim moves it. The comments on the class and on OnUpdate need to mention the waiting point, because both describe only the stroke position. A test should pin the two example balls, a reach of exactly 1.2, a slanted aim whose point is 0.5 from the border measured along the normal, and a vertical cue that yields no NaN.

@@ -4,7 +4,8 @@
 /// Works out where the local shooting avatar stands and faces at the table, and sends it through
 /// the delegate (an RPC to every client). The avatar stands behind the white ball on the cue line,
 /// as far back as the chosen stroke needs; which stroke depends on how far the white ball lies from
-/// the table border behind it. Distances are in world units on the XZ plane.
+/// the table border behind it. While the player aims at a ball too far away to shoot, the avatar
+/// waits outside that border instead. Distances are in world units on the XZ plane.
 /// </summary>
 public class ActorPositionsCalculator
 {
@@ -13,6 +14,10 @@
     /// above 1.0.
     /// </summary>
     public const float MAX_DISTANCE_BETWEEN_WHITEBALL_AND_TABLEBORDER_TO_SHOOT = 1.2f;
+    /// <summary>
+    /// How far outside the table border the avatar waits while the white ball is out of reach.
+    /// </summary>
+    const float WAITING_DISTANCE_FROM_TABLEBORDER = 0.5f;
     /// <summary>
     /// How far outside the table border the avatar stands to place the white ball.
     /// </summary>
@@ -41,19 +46,30 @@
     /// <summary>
     /// Keeps the cue told how far the white ball is from the border behind it. While the player
     /// aims, the avatar is sent (without an animation) to the stand point of the current aim once
-    /// the aiming gesture has ended, and only when that point changed.
+    /// the aiming gesture has ended, and only when that point changed. If the white ball is too far
+    /// from the border to shoot, the avatar is sent to wait outside that border instead.
     /// </summary>
     public void OnUpdate(int step, Gender gender, bool gestureEnded)
     {
         Vector3 forward = GetFlatDirection(cueController.GetForwardVector());
-        cueController.SetDistanceToTableBorder(GetDistanceToTableBorder(cueController.GetWhiteballTransform().position, -forward));
+        float reach = GetDistanceToTableBorder(cueController.GetWhiteballTransform().position, -forward);
+        cueController.SetDistanceToTableBorder(reach);
 
         if (!gestureEnded || !cueController.isPlayerControllingCue || ballInHandController.IsEnabled())
         {
             return;
         }
-        BilliardActorDestination aim = GetShotDestination(forward, gender, null);
-        BilliardActorDestination destination = BilliardActorDestination.CreateWithOnlyPositionalData(aim.GetTableLocalPosition(), aim.forward, step);
+        BilliardActorDestination destination;
+        // The reach is infinite only for a vertical cue, which has no border behind it to wait at.
+        if (reach >= MAX_DISTANCE_BETWEEN_WHITEBALL_AND_TABLEBORDER_TO_SHOOT && !float.IsPositiveInfinity(reach))
+        {
+            destination = GetWaitingDestination(forward, reach, step);
+        }
+        else
+        {
+            BilliardActorDestination aim = GetShotDestination(forward, gender, null);
+            destination = BilliardActorDestination.CreateWithOnlyPositionalData(aim.GetTableLocalPosition(), aim.forward, step);
+        }
         if (!destination.AlmostEquals(lastSentDestination))
         {
             Send(destination);
@@ -104,6 +120,18 @@
         return new BilliardActorDestination(tableOrigin.InverseTransformPoint(standPoint), forward, animation, playerAction);
     }
 
+    /// <summary>
+    /// The point just outside the border that the cue line crosses behind the white ball, facing
+    /// along the aim.
+    /// </summary>
+    private BilliardActorDestination GetWaitingDestination(Vector3 forward, float reach, int step)
+    {
+        Vector3 borderPoint = cueController.GetWhiteballTransform().position - forward * reach;
+        Vector3 standPoint = borderPoint + GetOutwardNormalOfNearestBorder(borderPoint) * WAITING_DISTANCE_FROM_TABLEBORDER;
+        standPoint.y = tableOrigin.position.y;   // on the floor the table stands on
+        return BilliardActorDestination.CreateWithOnlyPositionalData(tableOrigin.InverseTransformPoint(standPoint), forward, step);
+    }
+
     private void Send(BilliardActorDestination destination)
     {
         lastSentDestination = BilliardActorDestination.CopyOf(destination);
